The battle clock looks the same with three seconds left as with three minutes left, so players get no cue that a battle is about to end. Let a designer choose a remaining time at which both timer labels change to a chosen colour, and let other scripts react once at that moment, for example with a sound. Battles that don't configure this must behave as they do now.

As the countdown moves, the timer writes only the text of its two labels, and the single moment it announces is the end: when currentTime is at or below zero it is clamped to 0 and OnTimeOver is raised. Nothing marks the approach to that point. A script that wanted to play a sound near the end would have no signal to hook, because currentTime is private and OnTimeOver arrives too late.

I want a threshold in seconds and a colour, both public fields so they can be set in the inspector like the BattleManager reference, plus an event shaped like OnTimeOver. The timer is the right owner because it already holds the remaining time and both labels. Having another component parse the label text would tie it to the display format. I considered blinking the labels, but that needs the normal colours remembered and a decision about what a paused clock should look like. A steady colour gives the cue without either. The event carries no argument, since a listener only needs to know that the moment has come.

The check has to be a crossing test, not an equality test, because frame steps will almost never land on the exact threshold. It also has to act only once, so a private flag records that the warning has been given. With the threshold at 30, a currentTime of 30.01 does nothing; at 29.99 both labels take the warning colour and the event is raised; at 29.97 the flag stops a second call. Under the present lines, all three values only update the text. I leave the threshold at zero by default and treat that as off, which needs its own condition: without it, a final value of -0.01 would satisfy the comparison with 0 and colour the labels in battles that never asked for it.

Order matters on the last frame. If a threshold is tiny, say 0.05, and a frame goes from 0.06 to -0.01, the warning and the end fall together. Placing the warning before the zero check means listeners still hear the warning first and OnTimeOver second, instead of the other way round. If the threshold is larger than the time a battle begins with, the warning simply comes the first time this code runs, which seems a fair reading of that setting. I don't restore the old colour, as nothing in these lines puts time back on the clock; a future reset would have to clear the flag and the colour together.

BattleManager attaches its handler to OnTimeOver, and that event keeps its name, its condition and its clamp. A test should pin that a threshold of zero never raises the warning even as the clock runs out, that a positive one raises it exactly once, that both labels change colour, and that the warning precedes OnTimeOver when one frame crosses both. An existing test sets currentTime to 0.5, and with the default threshold the new condition stays false there.

@@ -19,6 +19,13 @@
 
     public BattleManager BattleManager;
 
+    // Remaining seconds at which both labels switch to warningColor and OnTimeWarning fires.
+    // Zero leaves the warning off.
+    public float warningTime = 0;
+    public Color warningColor = Color.red;
+    private bool warningShown;
+
+    public event Action OnTimeWarning;
     public event Action OnTimeOver;
 
     void Start()
@@ -80,12 +87,29 @@
         mainTimerLabel.text = FormatMainTime(currentTime);
         milisecondsLabel.text = FormatMiliseconds(currentTime);
 
+        // Checked before the end of the clock, so a frame that crosses both limits still
+        // raises OnTimeWarning ahead of OnTimeOver.
+        if (!warningShown && warningTime > 0 && currentTime <= warningTime)
+            ShowWarning();
+
         if (currentTime <= 0)
         {
             currentTime = 0;
             if (OnTimeOver != null)
                 OnTimeOver();
         }
+    }
+
+    private void ShowWarning()
+    {
+        // The flag keeps the warning to a single time per clock.
+        warningShown = true;
+
+        mainTimerLabel.color = warningColor;
+        milisecondsLabel.color = warningColor;
+
+        if (OnTimeWarning != null)
+            OnTimeWarning();
     }
 
     private string FormatMainTime(float time)
